Character voices can only be fetched by numeric ID. Code that holds a queue name, which each voice row already carries, has no way to get from it back to the voice and its name. Please let callers ask the character voice master for the voice that belongs to a queue name. The match should be exact, including case. If several rows share a queue name, the lowest ID should win, so the answer is always the same. An unknown, empty or missing queue name should simply find nothing. Loading and lookup by ID must stay as they are.

The voice master is a singleton keyed by ID, and each row exposes a QueueName next to its name. The link only runs one way. Given an ID, a caller reaches the row and reads the queue name; given a queue name, nothing on this class leads back to the row. The header comment says as much when it notes that there is no secondary index. Skill rows resolve their voice through TryGetMasterData with a voice ID, and that path is fine, but it is no help to code that starts from the queue side.

The cause is small. createMasterData builds an empty dictionary and returns it straight away, so this class keeps no handle on the table that ends up holding its rows. Before it can answer a question about queue names, it needs something to search. Keeping the same dictionary in a private field, and still returning it, gives me that without touching how rows are read.

The other route is a second dictionary keyed by queue name. That would need a hook that runs once loading is finished, most likely an override of ReadMasterData, and the header makes a point of this class not having one. It would also be a second structure to refresh whenever the table is reloaded. A scan over the rows costs time proportional to the number of voices, which is probably modest for a master of this sort, and it cannot drift from the table it reads. If a caller ever needs this in a tight loop, an index can come later behind the same method.

I want the new method to read like its sibling, so it is called TryGetMasterDataByQueueName, returns a bool and hands the row out through an out parameter. The comparison itself goes on the row, as UsesQueueName, because the row owns the value. It is ordinal: a queue name is an identifier, not display text, so culture rules and case folding have no business there.

Duplicates need a decision. The dictionary key keeps IDs apart, but nothing in it constrains queue names, so two voices may well share one. Taking the first match would make the answer depend on dictionary enumeration order, which is not a documented guarantee. I pick the lowest ID instead, which means going through all rows rather than stopping early. I also state on the QueueName property that the value may be shared, since that is where someone relying on it will look.

Take rows 7 and 3 both with queue name "voice_a", and row 9 with "voice_b". Today a caller holding "voice_a" can do nothing with it here; it would have to know the 3 beforehand. With the new method, "voice_a" returns true and row 3, even if row 7 is enumerated first, because 3 is less than 7 and replaces it. "voice_b" returns true and row 9. "Voice_A" returns false and a null row, since the case differs.

Empty input deserves its own rule. If some row has a blank queue cell, an empty query would otherwise match it and return a voice that has no queue at all. Null and empty queries therefore return false before any row is compared. The same early return covers the field still being null, which is the state if someone asks before the base class has called createMasterData. An empty table simply yields no match.

One assumption still has to be checked: the base class should fill the dictionary that createMasterData returns, rather than copying it into another. That is probably so, given that the method exists to supply the table. If it is called again for a reload, the field follows to the newest table. Searching while another thread is filling that table would not be safe, because enumerating a dictionary during inserts can throw; I expect loading to finish before lookups begin, and the comment on the method speaks of loaded rows for that reason.

Existing callers are unaffected: createMasterData still returns a fresh, empty dictionary of the same type, and both new public members are additions. The header comment needs rewording so it describes the search while still saying there is no index. Tests should pin down a plain hit, the lowest ID among shared names with the higher one stored first, a case mismatch, and null and empty queries against a table containing a blank queue name. A lookup by ID after loading is worth keeping beside them, as it confirms the kept table is still the one being filled.

@@ -1,7 +1,8 @@
 /*
  * Defines the character voice master, a singleton keyed by ID whose rows carry a name and a queue
- * name read from three CSV columns. It adds no secondary index and does not override
- * ReadMasterData, so loading follows the base class.
+ * name read from three CSV columns. Rows can also be found by queue name, through a scan of the
+ * loaded table. It adds no secondary index and does not override ReadMasterData, so loading
+ * follows the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,39 @@
         private static readonly CharaVoiceMaster instance = new CharaVoiceMaster();
         public static CharaVoiceMaster Instance { get { return instance; } }
 
+        // The table handed to the base class, kept so that its rows can be searched by queue name.
+        private Dictionary<int, CharaVoiceMasterData> voiceTable;
+
         private CharaVoiceMaster(){}
+
+        /// <summary>
+        /// Finds the loaded voice with the given queue name. The match is exact, including case.
+        /// When several rows share the queue name, the one with the lowest ID is returned.
+        /// A null or empty queue name finds nothing, even if a row has a blank queue name.
+        /// </summary>
+        public bool TryGetMasterDataByQueueName(string queueName, out CharaVoiceMasterData voice)
+        {
+            voice = null;
+            if (voiceTable == null || string.IsNullOrEmpty(queueName))
+            {
+                return false;
+            }
+
+            foreach (CharaVoiceMasterData row in voiceTable.Values)
+            {
+                if (row.UsesQueueName(queueName) && (voice == null || row.ID < voice.ID))
+                {
+                    voice = row;
+                }
+            }
+
+            return voice != null;
+        }
 
         protected override Dictionary<int, CharaVoiceMasterData> createMasterData()
         {
-            return new Dictionary<int, CharaVoiceMasterData>();
+            voiceTable = new Dictionary<int, CharaVoiceMasterData>();
+            return voiceTable;
         }
 
     }
@@ -45,6 +74,9 @@
         public string Name { get { return name; } }
 
         private readonly string queueName;
+        /// <summary>
+        /// Not guaranteed to be unique: several voices may share one queue name.
+        /// </summary>
         public string QueueName { get { return queueName; } }
 
         public CharaVoiceMasterData(string[] masterData)
@@ -73,6 +105,14 @@
 
         }
 
+        /// <summary>
+        /// Whether this voice has exactly the given queue name, including case.
+        /// </summary>
+        public bool UsesQueueName(string value)
+        {
+            return string.Equals(queueName, value, StringComparison.Ordinal);
+        }
+
     }
 
 }
